Two commands that share a name but belong to different modules compare as equal, so a sorted command list may show them in any order. Same-named commands should sort predictably by module, while commands with different names keep the order they have today.

CompareTo looks at the name and nothing else: it returns string.Compare on the two _Name fields. Each instance also carries a module name, and that is what tells two same-named commands apart. When the names match, the result is 0 and the module is never consulted. List.Sort is not stable, so entries that compare as 0 can come out in an order that depends on the input and the rest of the list. Lists of these objects are used to fill a list view for choosing a command, where a shifting order among identical names is probably confusing.

I keep the name comparison as the first key and consult _ModuleName only when it yields 0. Joining both values into one string and comparing that would be shorter, but it could disturb the order of different names, because the module text would take part in every comparison. Asking each sorting caller to supply its own comparer would leave the default order ambiguous. Using the same culture-sensitive string.Compare for the second key keeps one set of rules for both.

Take "Copy" in module "Edit" against "Copy" in module "Table". Today the result is 0; with the second key it is negative, and positive with the operands swapped. "Copy" against "Paste" is negative both before and after, since the module is not reached. Two null names tie and now fall through to the module, where a null module sorts before any non-null one. If both values tie, the result is still 0. A null argument still fails when its name is read; I leave that alone because it is a separate matter.

The comment at the top says instances sort by name, so it has to mention the module too. A test should pin both directions of the same-name case, the null module case, the full tie, and a pair with different names whose modules would sort the opposite way.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one writer command: its name, module name, description, image and
- * image index, each kept in a plain field behind a property. Instances sort by name through
- * CompareTo, and ToString shows the same name.
+ * image index, each kept in a plain field behind a property. Instances sort through CompareTo
+ * by name, and by module name where the names are equal. ToString shows the command name
+ * alone.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +68,16 @@
         {
             // Orders by Name with the culture-sensitive string.Compare, so sorting a list puts
             // "Copy" before "Paste". A null name sorts before any non-null name, and two null
-            // names compare as equal.
-            return string.Compare(this._Name, other._Name);
+            // names count as the same name.
+            int result = string.Compare(this._Name, other._Name);
+            if (result == 0)
+            {
+                // Different modules may each hold a command of the same name. The module name
+                // then decides, by the same rules, so that a sorted list has a definite order
+                // for them. The result is 0 only if both the name and the module name tie.
+                result = string.Compare(this._ModuleName, other._ModuleName);
+            }
+            return result;
         }
 
         private string _Name;
